Every safety profile repeats the same content by hand: the element name twice, helmet and safety shoes, Art. 90 and Art. 96, and the PSC section number. A new profile that forgets one of them looks fine, and an element type entered twice silently replaces the earlier profile. In a safety corpus neither slip should pass unnoticed.

State the shared content once, so that each entry holds only what is particular to it. Make a doubly registered element type, or an entry that repeats shared content, fail when the table loads. All twelve existing profiles must keep exactly their current content and order.

The table maps twelve element type names to profiles, and each profile is written out in full. Reading the entries side by side, I see that a good part of each one never varies. Every DPI array starts with DpiType.CascoProtettivo and DpiType.ScarpeAntinfortunistiche, every reference array starts with _nArt90 and _nArt96, and every PscSectionRef carries "§2.1.2 lett. b". The element name also stands twice, once as the key and once as the first constructor argument.

That repetition is more than a matter of taste, because nothing ties the copies together. If someone adds an entry and leaves out _nArt96, the code compiles and the profile is simply short of one obligation. If someone copies the Pillar entry to start a new one and changes only the key, the profile still calls itself "Pillar". Neither slip leaves a trace at run time, and the result is a safety document with a hole or a wrong label in it.

The second weakness is the form of the initializer. The entries use the index form, `["Wall"] = ...`, which goes through the dictionary's setter. The setter overwrites, so a repeated key is accepted, and since the dictionary is built with StringComparer.OrdinalIgnoreCase this covers names that differ only in case. The comment on _nArt221 admits as much: the later entry silently replaces the earlier one instead of throwing during type initialization.

A concrete case shows it. Suppose a thirteenth entry is added under `["WALL"]` with only SafetyRiskCode.R07_Dust among its risks. Under the present lines the table still holds twelve keys, and the Wall profile with its R07_Dust, R08_Manual and R11_FallingObjects is gone. A lookup of "Wall" then returns the thinner profile, and the manual handling and falling object risks disappear without any sign. With the new table the same entry goes through Dictionary.Add, which throws an ArgumentException for the existing key, so the first use of the class fails with a type initialization error.

My approach is to move the shared parts into named places and let the table add them. A constant holds the PSC section, _baselineDpi holds the two DPI items and _baselineRefs holds the two references. A small private dictionary class, ProfileTable, offers an Add that takes only the varying parts, and a C# collection initializer calls it for each braced entry. The table therefore still reads as a table: name, phases, risks, own DPI, measures, own references, description.

I consider a plain helper method that returns a SafetyEntityProfile and is used on the right of the index initializer. It would remove the repeated DPI and references, but the name would still be written twice and the silent overwrite would remain. I also consider a list of profiles turned into a dictionary afterwards. That needs the element name to be read back from the profile, and the lines here only show the constructor, so I would rather not depend on a property I have not checked. Taking the name as an argument of Add gives both the key and the profile's own name from one literal.

Deriving references from risk codes is a tempting further step, and I stay away from it. The table does not follow such a rule. The Wall entry lists _nArt122 although its risks are only dust, manual handling and falling objects, so derivation would change what profiles say. The only content I treat as shared is what all twelve entries have in common. _nArt75 is the near miss: Landing and Room do not list it, so it stays written out in the other ten.

Order needs care, because a consumer may well print these lists as they come. In every entry the shared DPI items and references are the leading ones, so placing the baseline first and the entry's own items after it rebuilds the same sequence. For Wall, the own DPI items are GuantiProtezione and MascheraFiltroP2, and the result is CascoProtettivo, ScarpeAntinfortunistiche, GuantiProtezione, MascheraFiltroP2, exactly as today. Its own references _nArt75, _nArt122 and _nArt221 follow _nArt90 and _nArt96, again the present sequence.

Landing is the smallest case. Today it lists only the two shared DPI items, so its own list becomes Array.Empty<DpiType>() and the combined array still has two items. Its references are _nArt90, _nArt96 and _nArt122, and only the last remains in the entry. Room keeps its empty collective measures, since those are not shared and pass through untouched, and its references still end with _nArt221 followed by _nDm177.

A baseline brings one new way to go wrong. An author used to the old form may list CascoProtettivo again, and a plain concatenation would then show the helmet twice. I do not want to trade one silent slip for another, so WithBaseline checks each own item against the baseline and throws an ArgumentException that names the element type and the item. Dropping the duplicate quietly would also yield a correct profile, but it would let the entries drift back to restating shared content, which is what I am trying to end.

Failing during static initialization is harsh, since the whole class becomes unusable. I think that is right here, because the table is fixed in source and the failure depends only on what is written in it. A wrong table fails on every run, the first time anything touches it, so it should not get past a developer's machine or any test that looks up a single profile. The twelve present names are distinct even when case is ignored, and no entry's own items repeat the baseline, so the current table loads normally.

Static initializers run in textual order, so _baselineRefs has to come after the reference fields and before _profiles. If it stood below the table, it would still be null while the profiles are being built. I put both arrays directly above _profiles and say so in a comment. The nested class has no static fields of its own and reads the outer ones while the outer initializer is running on the same thread, so it sees them already filled. WithBaseline also allocates a new array each time, so no profile shares the baseline arrays themselves.

Callers should notice nothing. SafetyRuleEngine fetches its profile with SafetyProfiles.Get(geometry.ElementTypeName), and that signature stays. The field keeps its IReadOnlyDictionary type, the comparer is still OrdinalIgnoreCase, now passed by ProfileTable's constructor, and the entries are added in the same order. Two comments need attention: the file header should mention the shared content, and the warning on _nArt221 about silent replacement becomes false, so the statement of what a repeated key does belongs with ProfileTable instead.

A test should pin the content of all twelve profiles, comparing each list in order with the values in the present table. Landing and Room deserve explicit cases because of their empty lists and because _nArt75 must not creep into them. A lookup such as "ROOFFALDA" should still reach the RoofFalda profile, which guards the comparer. The two failure paths sit in a private class over a fixed table, so they are hard to reach from outside. I would check them once by hand with a deliberate duplicate and not widen the class's visibility for that purpose.

@@ -1,7 +1,9 @@
 /*
  * Maps a BIM element type name to a fixed SafetyEntityProfile that bundles work phases, risk
  * codes, DPI items, collective measures, normative references and a PSC section reference. A set
- * of NormativeRef fields is built first, and the profile entries then reuse them. The whole table
+ * of NormativeRef fields is built first, and the profile entries then reuse them. What all profiles
+ * share (two DPI items, Art. 90 and Art. 96, the PSC section) is stated once and added to each
+ * entry while the table is built, so an entry lists only its own items. The whole table
  * is built once during static initialization and nothing here modifies it afterwards, so Get and
  * KnownElementTypes need no setup call. Lookups ignore case, and a name with no entry yields
  * SafetyEntityProfile.Default instead of an error.
@@ -77,135 +79,179 @@
     private static readonly NormativeRef _nDm177   = new("D.M. 177/2011", "Procedure sicurezza spazi confinati",                  "Volume < 30 m³ con meno di 2 aperture adeguate",
         new[] { SafetyRiskCode.R09_Confined });
     /// <summary>
-    /// Art. 221-232 is listed by Wall, Ceiling and Room, the three profiles with an R07 risk. The
-    /// table below uses index initializers, so a repeated key, including one that differs only in
-    /// case, silently replaces the earlier entry instead of throwing during type initialization.
+    /// Art. 221-232 is listed by Wall, Ceiling and Room, the three profiles with an R07 risk.
     /// </summary>
     private static readonly NormativeRef _nArt221  = new("Art. 221-232", "Protezione da agenti chimici",                         "Presenza di polveri, vapori o sostanze pericolose",
         new[] { SafetyRiskCode.R07_Dust, SafetyRiskCode.R07_Chemical });
 
     // ── Profile table ─────────────────────────────────────────────────────────
+    private const string PscWorkSection = "§2.1.2 lett. b";
+    /// <summary>
+    /// DPI items and references that open the lists of every profile. Both arrays must stay below
+    /// the reference fields and above _profiles, because static initializers run in textual order.
+    /// </summary>
+    private static readonly DpiType[] _baselineDpi = { DpiType.CascoProtettivo, DpiType.ScarpeAntinfortunistiche };
+    private static readonly NormativeRef[] _baselineRefs = { _nArt90, _nArt96 };
+
     private static readonly IReadOnlyDictionary<string, SafetyEntityProfile> _profiles =
-        new Dictionary<string, SafetyEntityProfile>(StringComparer.OrdinalIgnoreCase)
+        new ProfileTable
         {
             // ── Walls ──────────────────────────────────────────────────────────
-            ["Wall"] = new SafetyEntityProfile(
+            {
                 "Wall",
                 new[] { WorkPhaseType.MuraturaEsterna, WorkPhaseType.MuraturaInterna },
                 new[] { SafetyRiskCode.R07_Dust, SafetyRiskCode.R08_Manual, SafetyRiskCode.R11_FallingObjects },
-                new[] { DpiType.CascoProtettivo, DpiType.ScarpeAntinfortunistiche, DpiType.GuantiProtezione, DpiType.MascheraFiltroP2 },
+                new[] { DpiType.GuantiProtezione, DpiType.MascheraFiltroP2 },
                 new[] { CollectiveMeasureType.DelimitazioneArea },
-                new[] { _nArt90, _nArt96, _nArt75, _nArt122, _nArt221 },
-                new PscSectionRef("§2.1.2 lett. b", "Descrizione delle lavorazioni")),
+                new[] { _nArt75, _nArt122, _nArt221 },
+                "Descrizione delle lavorazioni" },
 
             // ── Floors / slabs ─────────────────────────────────────────────────
-            ["Floor"] = new SafetyEntityProfile(
+            {
                 "Floor",
                 new[] { WorkPhaseType.StrutturaOrizzontale, WorkPhaseType.Solai },
                 new[] { SafetyRiskCode.R01_Edge, SafetyRiskCode.R03_Formwork, SafetyRiskCode.R05_Lifting, SafetyRiskCode.R11_FallingObjects },
-                new[] { DpiType.CascoProtettivo, DpiType.ScarpeAntinfortunistiche, DpiType.ImbragaturaSicurezza },
+                new[] { DpiType.ImbragaturaSicurezza },
                 new[] { CollectiveMeasureType.ParapettoProvvisorio, CollectiveMeasureType.ReteProtezioneOrizzontale },
-                new[] { _nArt90, _nArt96, _nArt75, _nArt122, _nArt136 },
-                new PscSectionRef("§2.1.2 lett. b", "Lavori su solai")),
+                new[] { _nArt75, _nArt122, _nArt136 },
+                "Lavori su solai" },
 
             // ── Ceilings ───────────────────────────────────────────────────────
-            ["Ceiling"] = new SafetyEntityProfile(
+            {
                 "Ceiling",
                 new[] { WorkPhaseType.FinitureInterne },
                 new[] { SafetyRiskCode.R07_Dust, SafetyRiskCode.R08_Manual },
-                new[] { DpiType.CascoProtettivo, DpiType.ScarpeAntinfortunistiche, DpiType.OcchialiProtezione, DpiType.MascheraFiltroP2 },
+                new[] { DpiType.OcchialiProtezione, DpiType.MascheraFiltroP2 },
                 new[] { CollectiveMeasureType.PianoDiCalpestioProvvisorio },
-                new[] { _nArt90, _nArt96, _nArt75, _nArt122, _nArt221 },
-                new PscSectionRef("§2.1.2 lett. b", "Lavori su soffitti")),
+                new[] { _nArt75, _nArt122, _nArt221 },
+                "Lavori su soffitti" },
 
             // ── Stairs ─────────────────────────────────────────────────────────
-            ["Stair"] = new SafetyEntityProfile(
+            {
                 "Stair",
                 new[] { WorkPhaseType.StrutturaVerticale, WorkPhaseType.FinitureInterne },
                 new[] { SafetyRiskCode.R01_Low, SafetyRiskCode.R11_FallingObjects, SafetyRiskCode.R08_Manual },
-                new[] { DpiType.CascoProtettivo, DpiType.ScarpeAntinfortunistiche, DpiType.ImbragaturaSicurezza },
+                new[] { DpiType.ImbragaturaSicurezza },
                 new[] { CollectiveMeasureType.ParapettoProvvisorio, CollectiveMeasureType.ScalaConformeD81 },
-                new[] { _nArt90, _nArt96, _nArt75, _nArt122 },
-                new PscSectionRef("§2.1.2 lett. b", "Realizzazione scale")),
+                new[] { _nArt75, _nArt122 },
+                "Realizzazione scale" },
 
             // ── Landings ───────────────────────────────────────────────────────
-            ["Landing"] = new SafetyEntityProfile(
+            {
                 "Landing",
                 new[] { WorkPhaseType.StrutturaVerticale },
                 new[] { SafetyRiskCode.R01_Edge, SafetyRiskCode.R08_Manual },
-                new[] { DpiType.CascoProtettivo, DpiType.ScarpeAntinfortunistiche },
+                Array.Empty<DpiType>(),
                 new[] { CollectiveMeasureType.ParapettoProvvisorio },
-                new[] { _nArt90, _nArt96, _nArt122 },
-                new PscSectionRef("§2.1.2 lett. b", "Realizzazione pianerottoli")),
+                new[] { _nArt122 },
+                "Realizzazione pianerottoli" },
 
             // ── Pillars / columns ──────────────────────────────────────────────
-            ["Pillar"] = new SafetyEntityProfile(
+            {
                 "Pillar",
                 new[] { WorkPhaseType.StrutturaVerticale },
                 new[] { SafetyRiskCode.R03_Formwork, SafetyRiskCode.R05_Lifting, SafetyRiskCode.R11_FallingObjects },
-                new[] { DpiType.CascoProtettivo, DpiType.ScarpeAntinfortunistiche, DpiType.GuantiProtezione, DpiType.ImbragaturaSicurezza },
+                new[] { DpiType.GuantiProtezione, DpiType.ImbragaturaSicurezza },
                 new[] { CollectiveMeasureType.PianoDiCalpestioProvvisorio },
-                new[] { _nArt90, _nArt96, _nArt75, _nArt122, _nArt136 },
-                new PscSectionRef("§2.1.2 lett. b", "Strutture verticali — pilastri")),
-
-            ["Column"] = new SafetyEntityProfile(
+                new[] { _nArt75, _nArt122, _nArt136 },
+                "Strutture verticali — pilastri" },
+
+            {
                 "Column",
                 new[] { WorkPhaseType.StrutturaVerticale },
                 new[] { SafetyRiskCode.R03_Formwork, SafetyRiskCode.R05_Lifting, SafetyRiskCode.R11_FallingObjects },
-                new[] { DpiType.CascoProtettivo, DpiType.ScarpeAntinfortunistiche, DpiType.GuantiProtezione, DpiType.ImbragaturaSicurezza },
+                new[] { DpiType.GuantiProtezione, DpiType.ImbragaturaSicurezza },
                 new[] { CollectiveMeasureType.PianoDiCalpestioProvvisorio },
-                new[] { _nArt90, _nArt96, _nArt75, _nArt122, _nArt136 },
-                new PscSectionRef("§2.1.2 lett. b", "Strutture verticali — colonne")),
+                new[] { _nArt75, _nArt122, _nArt136 },
+                "Strutture verticali — colonne" },
 
             // ── Roofs ──────────────────────────────────────────────────────────
-            ["Roof"] = new SafetyEntityProfile(
+            {
                 "Roof",
                 new[] { WorkPhaseType.Copertura },
                 new[] { SafetyRiskCode.R01_Roof, SafetyRiskCode.R01_Edge, SafetyRiskCode.R11_FallingObjects },
-                new[] { DpiType.CascoProtettivo, DpiType.ScarpeAntinfortunistiche, DpiType.ImbragaturaSicurezza, DpiType.LineaVitaTemporanea },
+                new[] { DpiType.ImbragaturaSicurezza, DpiType.LineaVitaTemporanea },
                 new[] { CollectiveMeasureType.ParapettoProvvisorio, CollectiveMeasureType.PonteggioFacciata },
-                new[] { _nArt90, _nArt96, _nArt75, _nArt122, _nArt148 },
-                new PscSectionRef("§2.1.2 lett. b", "Lavori di copertura")),
-
-            ["RoofFalda"] = new SafetyEntityProfile(
+                new[] { _nArt75, _nArt122, _nArt148 },
+                "Lavori di copertura" },
+
+            {
                 "RoofFalda",
                 new[] { WorkPhaseType.Copertura },
                 new[] { SafetyRiskCode.R01_Roof, SafetyRiskCode.R01_Edge, SafetyRiskCode.R11_FallingObjects },
-                new[] { DpiType.CascoProtettivo, DpiType.ScarpeAntinfortunistiche, DpiType.ImbragaturaSicurezza, DpiType.LineaVitaTemporanea },
+                new[] { DpiType.ImbragaturaSicurezza, DpiType.LineaVitaTemporanea },
                 new[] { CollectiveMeasureType.ParapettoProvvisorio, CollectiveMeasureType.PonteggioFacciata, CollectiveMeasureType.LineaVita },
-                new[] { _nArt90, _nArt96, _nArt75, _nArt122, _nArt148 },
-                new PscSectionRef("§2.1.2 lett. b", "Lavori su falda inclinata")),
+                new[] { _nArt75, _nArt122, _nArt148 },
+                "Lavori su falda inclinata" },
 
             // ── Vaults ─────────────────────────────────────────────────────────
-            ["Vault"] = new SafetyEntityProfile(
+            {
                 "Vault",
                 new[] { WorkPhaseType.StrutturaOrizzontale },
                 new[] { SafetyRiskCode.R03_Formwork, SafetyRiskCode.R05_Lifting, SafetyRiskCode.R11_FallingObjects },
-                new[] { DpiType.CascoProtettivo, DpiType.ScarpeAntinfortunistiche, DpiType.GuantiProtezione, DpiType.ImbragaturaSicurezza },
+                new[] { DpiType.GuantiProtezione, DpiType.ImbragaturaSicurezza },
                 new[] { CollectiveMeasureType.PianoDiCalpestioProvvisorio, CollectiveMeasureType.ReteProtezioneOrizzontale },
-                new[] { _nArt90, _nArt96, _nArt75, _nArt122, _nArt136 },
-                new PscSectionRef("§2.1.2 lett. b", "Strutture voltate")),
+                new[] { _nArt75, _nArt122, _nArt136 },
+                "Strutture voltate" },
 
             // ── Railings ───────────────────────────────────────────────────────
-            ["Railing"] = new SafetyEntityProfile(
+            {
                 "Railing",
                 new[] { WorkPhaseType.FinitureInterne, WorkPhaseType.MuraturaEsterna },
                 new[] { SafetyRiskCode.R01_Low, SafetyRiskCode.R11_FallingObjects },
-                new[] { DpiType.CascoProtettivo, DpiType.ScarpeAntinfortunistiche, DpiType.ImbragaturaSicurezza },
+                new[] { DpiType.ImbragaturaSicurezza },
                 new[] { CollectiveMeasureType.ParapettoProvvisorio },
-                new[] { _nArt90, _nArt96, _nArt75, _nArt122 },
-                new PscSectionRef("§2.1.2 lett. b", "Posa parapetti e corrimani")),
+                new[] { _nArt75, _nArt122 },
+                "Posa parapetti e corrimani" },
 
             // ── Rooms / interior spaces ────────────────────────────────────────
-            ["Room"] = new SafetyEntityProfile(
+            {
                 "Room",
                 new[] { WorkPhaseType.FinitureInterne },
                 new[] { SafetyRiskCode.R07_Dust, SafetyRiskCode.R07_Chemical },
-                new[] { DpiType.CascoProtettivo, DpiType.ScarpeAntinfortunistiche, DpiType.MascheraFiltroP2 },
+                new[] { DpiType.MascheraFiltroP2 },
                 Array.Empty<CollectiveMeasureType>(),
-                new[] { _nArt90, _nArt96, _nArt221, _nDm177 },
-                new PscSectionRef("§2.1.2 lett. b", "Lavori in ambienti interni")),
+                new[] { _nArt221, _nDm177 },
+                "Lavori in ambienti interni" },
         };
+
+    /// <summary>
+    /// Dictionary whose collection initializer takes only what is particular to an element type and
+    /// adds the shared content. A repeated key, including one that differs only in case, throws
+    /// during type initialization instead of replacing the earlier entry.
+    /// </summary>
+    private sealed class ProfileTable : Dictionary<string, SafetyEntityProfile>
+    {
+        public ProfileTable() : base(StringComparer.OrdinalIgnoreCase) { }
+
+        public void Add(string elementType, WorkPhaseType[] phases, SafetyRiskCode[] risks, DpiType[] ownDpi,
+            CollectiveMeasureType[] measures, NormativeRef[] ownRefs, string pscDescription)
+        {
+            base.Add(elementType, new SafetyEntityProfile(
+                elementType,
+                phases,
+                risks,
+                WithBaseline(elementType, _baselineDpi, ownDpi),
+                measures,
+                WithBaseline(elementType, _baselineRefs, ownRefs),
+                new PscSectionRef(PscWorkSection, pscDescription)));
+        }
+
+        // Baseline items come first, then the entry's own items in the order they are written.
+        private static T[] WithBaseline<T>(string elementType, T[] baseline, T[] own)
+        {
+            foreach (var item in own)
+            {
+                if (Array.IndexOf(baseline, item) >= 0)
+                    throw new ArgumentException($"Profile '{elementType}' repeats the baseline item {item}.");
+            }
+
+            var all = new T[baseline.Length + own.Length];
+            baseline.CopyTo(all, 0);
+            own.CopyTo(all, baseline.Length);
+            return all;
+        }
+    }
 
     // ── Public API ────────────────────────────────────────────────────────────
     /// <summary>
